A report layout has no direct way to know whether a string entry in the checklist has any state icon to print. It must test every icon's bytes itself. The entry should answer this in one value, so that space for icons can be dropped where none exist.

MaxGeneratorPowerStateIcon is a plain auto-property of type byte[], and nothing beside it says whether it holds an image. The same class also carries icons for the low-temperature MPP voltage, the mid-temperature MPP voltage and the neutral voltage, and the reporting service fills all four from tracker states through GetStateIconBytes. The same type is used for caption text, such as a translated label in StringMaxGeneratorPower, and those entries probably carry no icons at all. A layout that wants to collapse the icon space therefore has to repeat four byte-array tests in its own expressions.

I add a read-only HasStateIcon beside the last icon property and let it derive its answer from the four arrays. A settable flag would be closer to the other members, but the service would then have to keep it in step with the icons, and it could contradict them. One flag per icon would be finer than the question needs: whether to reserve icon space is a decision for the whole entry.

An empty array has no more to print than null, so both count as no icon. That test sits in one small private helper, ContainsImage, so the four checks cannot drift apart. It looks only at length and does not check that the bytes form a valid image. The value is computed on each read, so it follows any later assignment to an icon. No existing property changes, so whatever fills the entries today works as before; the layout still has to be bound to the new value before the printed page looks different.

Take a new entry with all four icons unset: today the layout gets a null from MaxGeneratorPowerStateIcon and must go on to ask the other three, whereas HasStateIcon gives false. With only MaxGeneratorPowerStateIcon set to a three-byte array it gives true, and with that array replaced by a zero-length one it gives false again. A test should pin down those cases and also set each of the four icons alone, since an icon left out of the condition would otherwise go unnoticed.

@@ -124,6 +124,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// HasStateIcon property. True if at least one of the four state icons can be printed.
+        /// </summary>
+        public bool HasStateIcon
+        {
+            get
+            {
+                return ContainsImage(LowTempMppVoltageStateIcon)
+                    || ContainsImage(MidTempMppVoltageStateIcon)
+                    || ContainsImage(NeutralVoltageStateIcon)
+                    || ContainsImage(MaxGeneratorPowerStateIcon);
+            }
+        }
         
         /// <summary>
         /// StringMaxDcPower property
@@ -212,5 +226,11 @@
             get;
             set;
         }
+
+        // An empty array prints nothing, so it counts as no icon, just like null.
+        private static bool ContainsImage(byte[] icon)
+        {
+            return icon != null && icon.Length > 0;
+        }
     }
 }
